Double-clicking the custom title bar only starts a window drag, so the maximize button is the only title-bar control that maximizes or restores the window. A left double-click there should switch between the two, as Windows users expect, keeping the button's symbol correct.

The window draws its own title bar, so it has to supply the behaviour a standard caption gives for free. Today TitleBorder_MouseDown checks only that the left button is pressed, then captures the mouse and sets draggingWindow. It never looks at the click count, so the second press of a double-click is treated as the start of another drag. Switching between maximized and normal happens in ButtonMax_Click, which also keeps the button text in step: "<" while maximized and "^" otherwise.

I could set WindowState directly in the mouse handler, but then the button would keep its old symbol after a double-click. Calling ButtonMax_Click with made-up arguments would work but reads badly. I prefer to give the existing body a name of its own, ToggleMaximized, and let both the button and the title bar call it. The button then does exactly what it does now, and the symbol rule stays in one place.

The double-click has to be recognised before the capture and before draggingWindow is set. Otherwise the window would change state with a drag still armed, and the next small mouse movement could try to move it. Returning early avoids that, and marking the event handled is right because the press has been used. I also check ChangedButton, because LeftButton only says that the left button is down: a right double-click made while the left is held would otherwise count. The comparison is with exactly 2, so a third rapid press goes on to the drag path instead of toggling back.

For a normal window, a left press with ClickCount 1 captures the mouse and sets draggingWindow to true, both now and afterwards. With ClickCount 2 the present code does the same again; the new code maximizes the window, shows "<" and begins no drag. Double-clicking once more restores it and shows "^". A check should pin down those two transitions, the symbol after each, and that a single press still drags.

@@ -216,6 +216,15 @@
 
         private void ButtonMax_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between the maximized and normal states. Shared by the maximize button and a
+        /// double-click on the title bar.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             // The button text tracks the state: "<" while maximized and "^" otherwise.
             if (WindowState == WindowState.Maximized)
             {
@@ -238,6 +247,15 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // A left double-click maximizes or restores the window, like a standard title bar.
+                // It returns before the capture so that no drag is armed while the state changes.
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    ToggleMaximized();
+                    e.Handled = true;
+                    return;
+                }
+
                 // Capturing the mouse keeps MouseMove events coming to the title border even after
                 // the cursor leaves it during a fast drag.
                 TitleBorder.CaptureMouse();
